An intervento lets users set only the Committente and the Progettista, although five party roles are already meant to be chosen from the anagrafica list. ResponsabileLavori, DirettoreLavori and Impresa should also be readable and editable as parties, in the same way, so the record can name everyone involved.

The comment at the top of find speaks of five role fields that open the anagrafica list selector, yet only Committente and Progettista have a property beside it. The property editor works from public properties, so a role without one never gets a row, and the selection find offers for it is probably never reached from there. The gap is in the record's surface: ResponsabileLavori, DirettoreLavori and Impresa are expected as variable names but have no typed member.

I want the three to behave exactly like their neighbours. Progettista reads by searching type 100 for an entry whose Nominativo equals the stored text, and writes through setVar under its own name. Repeating that shape keeps one rule for all parties, including its known weakness: the result depends on the name still matching an entry. Plain string properties would be shorter, but they would show free text where the other two roles give a zenlelixAnagrafica, and callers would have to do the lookup themselves. The property names have to equal the variable names, because find receives a varname and the editor presumably passes the property's name.

Take an intervento whose Impresa variable holds "Ditta A". Today there is no Impresa member to read, so that text can only be reached through the generic variable access. With the property, reading Impresa calls getObject(100, "Nominativo", "Ditta A") and returns the matching registry entry. If no entry carries that name, the outcome is whatever getObject already gives Progettista in the same situation. Assigning DirettoreLavori stores under "DirettoreLavori" and leaves "Progettista" alone.

The visible effect is three more rows in the catGenerale category; Committente and Progettista keep their code. Anything that enumerates the properties, such as an export, would probably pick the new ones up too, which is worth checking. A test should set each of the three roles to a different entry and read each back, since a copied variable name is the likeliest slip, and then confirm that the two existing roles are unaffected.

@@ -123,6 +123,15 @@
             get { return (zenlelixAnagrafica)component.getObject(100,"Nominativo",getVarS("Committente")); }
             set { setVar("Committente", value); }
         }
+
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [Description("Responsabile lavori")]
+        [Category(catGenerale)]
+        public zenlelixAnagrafica ResponsabileLavori
+        {
+            get { return (zenlelixAnagrafica)component.getObject(100, "Nominativo", getVarS("ResponsabileLavori")); }
+            set { setVar("ResponsabileLavori", value); }
+        }
         
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [Description("Progettista")]
@@ -131,6 +140,24 @@
         {
             get { return (zenlelixAnagrafica)component.getObject(100, "Nominativo", getVarS("Progettista")); }
             set { setVar("Progettista", value); }
+        }
+
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [Description("Direttore lavori")]
+        [Category(catGenerale)]
+        public zenlelixAnagrafica DirettoreLavori
+        {
+            get { return (zenlelixAnagrafica)component.getObject(100, "Nominativo", getVarS("DirettoreLavori")); }
+            set { setVar("DirettoreLavori", value); }
+        }
+
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [Description("Impresa")]
+        [Category(catGenerale)]
+        public zenlelixAnagrafica Impresa
+        {
+            get { return (zenlelixAnagrafica)component.getObject(100, "Nominativo", getVarS("Impresa")); }
+            set { setVar("Impresa", value); }
         }
         public override string find(object sender, string varname, string value)
         {
